Raw SQL run through the reporting unit of work ignores a transaction that is open on its ReportingDbContext. Saved changes go into that transaction, but the Dapper queries are sent without it, so a provider such as SqlClient refuses them and code cannot read back its own uncommitted rows.

All four raw query methods should take part in the context's open transaction when it belongs to the connection they use, and so see its uncommitted writes. With no such transaction, results, exceptions and the 500-second timeout must stay as they are. Method signatures must not change.

The unit of work offers two routes to the same database: Dapper calls on `_context.Connection`, and entity changes saved by `CompleteAsync` through `SaveChangesAsync`. Entity Framework Core keeps track of a transaction opened on the context and puts its own commands into it. Dapper knows nothing of that. It attaches a transaction to a command only when the caller passes one, and none of the four query methods does.

The cause is easy to see in the arguments. Each call passes `sql`, `param` and `commandTimeout: 500` and leaves Dapper's optional `transaction` parameter at its default of null. With no transaction open, that is correct. With one open on the same connection, the result depends on the provider: SqlClient throws an `InvalidOperationException` when a command has no transaction while its connection has a pending local one, whereas some other providers run the command inside the transaction anyway. I expect this project uses a provider of the strict kind, but the fix should not depend on it.

Take a concrete case. Some code opens a transaction on the context, adds a service order, calls `CompleteAsync`, and the row gets Id 42. It then calls `QueryIdAsync` with a select that finds that row by its number. Under the present lines the command carries a null transaction, so SqlClient rejects it before any row is read, and the `?? 0` fallback never comes into play. Under the new lines the command carries the context's transaction, the uncommitted row is visible to it, and the method returns 42.

The second case is the ordinary one: the same call with nothing open. `CurrentTransaction` is null, the null-conditional call gives null, and Dapper receives null for `transaction`, which is exactly its default today. The SQL, the parameters and the 500-second timeout are the same, so a report that only reads gets what it gets now. This path matters most, since it is probably how nearly every report runs.

I could give the class its own method for starting a transaction and remember the result in a field. I decide against that for two reasons. The container registers this class behind `IReportingUnitOfWork` with a scoped lifestyle, so consumers work through the interface, and a new public member on the class alone would be out of their reach. A remembered field would also miss a transaction opened directly on the context by other code. Asking the context at the moment of each query covers every way the transaction could have been started, including one handed over with `UseTransaction`.

Another option is an optional transaction parameter on each query method. It changes signatures that the interface fixes, and it makes every caller responsible for something the context already knows. Forgetting it would bring back the same failure, and only in the code path where a transaction happens to be open, which is the path least likely to be exercised by hand.

There is one trap in simply passing whatever `CurrentTransaction` holds. A transaction is valid only for the connection it was started on, and I am relying on `_context.Connection` being the connection Entity Framework itself uses. That is probably so, but it is a property of the context and I do not want to bet on it. `CurrentTransactionOn` therefore compares the transaction's `Connection` with the one about to run the query and returns null when they differ. In that situation the query runs as it does today, instead of failing on a mismatch I introduced.

The same comparison settles a less obvious case. If outside code supplied the transaction and has already committed it directly, the context may still hold a reference to it. ADO.NET providers normally report a null `Connection` on a completed transaction, so the comparison fails and the query goes out without it. Passing a finished transaction along would cause an error where none exists now.

The connection has to be read once per query. Were `_context.Connection` ever to hand back a different object on a second read, comparing against one instance and querying on another would be meaningless. `RunAsync` takes it into a local, looks up the transaction for that local, and gives both to the query. It also means the four methods share one decision about where they run, so none of them can drift away from the others.

`RunAsync` takes a delegate because the methods use three different Dapper operations: `QueryAsync`, `QueryFirstAsync` and `QueryFirstOrDefaultAsync`. They keep the overloads they already call, with the transaction filled in, so empty results keep their meaning: `QueryFirstAsync` still throws when there is no row, and `QueryIdAsync` still turns a missing row into 0. The `ToList`, `Select` and `ToArray` steps stay in the methods that need them.

Three imports follow from this: `System` for `Func`, `System.Data` for the connection and transaction interfaces, and `Microsoft.EntityFrameworkCore.Storage`, where the `GetDbTransaction` extension lives. That extension belongs to the relational part of Entity Framework Core, which a context used with a real database connection brings along in practice. The comments need attention as well. The summary at the top should say that raw SQL joins an open transaction, and the one on `CompleteAsync` should say that its writes remain provisional while such a transaction is open, because a reader now has to think about both halves together.

One consequence is worth stating plainly. A query inside a transaction takes part in its isolation level and locking, so a slow report started there keeps the transaction open for as long as it runs, up to the 500-second limit. That is inherent in reading uncommitted work consistently, and it affects only code that opened the transaction itself. The unit of work neither commits nor rolls back in these query paths; whoever started the transaction still ends it.

A test should use a relational provider, since an in-memory stand-in would not show the problem. It should open a transaction on the context, save a row through `CompleteAsync`, and check that each of the four methods finds it before the commit. A second test should roll back and confirm that `QueryIdAsync` then returns 0. A third should run the queries with no transaction and pin the present outcomes, including the exception from `QueryFirstAsync` on an empty result. If the context can be set up with a separate connection, a final check that a foreign transaction is left out would cover the guard.

@@ -2,15 +2,20 @@
  * Gives reporting code one access point to the database in two ways: raw SQL through Dapper on the
  * connection of the injected ReportingDbContext, and typed repositories for report and
  * service-order entities. Each Dapper call runs with a 500-second command timeout and maps rows by
- * column name. Repositories come from the static DependencyResolver on first use and are cached in
+ * column name. When a transaction is open on the context, raw SQL runs inside it, so it sees what
+ * CompleteAsync has written there before the commit; starting and ending that transaction is left
+ * to whoever opened it. Repositories come from the static DependencyResolver on first use and are cached in
  * this instance's fields. CompleteAsync saves the context's pending changes, and Dispose releases
  * the context.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Sydabex.Core.Entity;
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Mobile.Reporting.Storage.Repositories.Base;
@@ -56,12 +61,49 @@
         }
 
         /// <summary>
+        /// Runs one raw query on the context's connection, together with the transaction that is
+        /// open there. Every raw query goes through here, so all of them see the same uncommitted
+        /// writes.
+        /// </summary>
+        /// <param name="query">
+        /// Receives the connection and the transaction to pass on to Dapper; the transaction is
+        /// null when there is none to join.
+        /// </param>
+        private async Task<TResult> RunAsync<TResult>(Func<IDbConnection, IDbTransaction, Task<TResult>> query)
+        {
+            // Read once, so the transaction is matched against the very connection that is queried.
+            IDbConnection connection = _context.Connection;
+            return await query(connection, CurrentTransactionOn(connection));
+        }
+
+        /// <summary>
+        /// Dapper does not pick up a transaction opened through Entity Framework by itself, so it
+        /// is looked up here for each query.
+        /// </summary>
+        /// <returns>
+        /// The context's open transaction, or null when there is none, when it belongs to another
+        /// connection, or when it has already ended and so no longer has a connection.
+        /// </returns>
+        private IDbTransaction CurrentTransactionOn(IDbConnection connection)
+        {
+            IDbTransaction transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
+            if (transaction == null || !ReferenceEquals(transaction.Connection, connection))
+            {
+                return null;
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
         /// Dapper's commandTimeout is in seconds, so a report query may run for over eight minutes
         /// before it fails.
         /// </summary>
         public async Task<List<T>> QueryAsync<T>(string sql, object param = null) where T : class
         {
-            return (await _context.Connection.QueryAsync<T>(sql, param, commandTimeout: 500)).ToList();
+            var rows = await RunAsync((connection, transaction) =>
+                connection.QueryAsync<T>(sql, param, transaction, commandTimeout: 500));
+            return rows.ToList();
         }
         /// <summary>
         /// Dapper's QueryFirstAsync throws when the query returns no rows, unlike QueryIdAsync
@@ -69,7 +111,8 @@
         /// </summary>
         public async Task<T> QueryFirstAsync<T>(string sql, object param = null) where T : class
         {
-            return await _context.Connection.QueryFirstAsync<T>(sql, param, commandTimeout: 500);
+            return await RunAsync((connection, transaction) =>
+                connection.QueryFirstAsync<T>(sql, param, transaction, commandTimeout: 500));
         }
 
         /// <summary>
@@ -78,7 +121,9 @@
         /// </summary>
         public async Task<int[]> QueryIdsAsync(string sql, object param = null)
         {
-            return (await _context.Connection.QueryAsync<BaseEntity<int>>(sql, param, commandTimeout: 500)).Select(item => item.Id).ToArray();
+            var rows = await RunAsync((connection, transaction) =>
+                connection.QueryAsync<BaseEntity<int>>(sql, param, transaction, commandTimeout: 500));
+            return rows.Select(item => item.Id).ToArray();
         }
 
         /// <summary>
@@ -87,12 +132,16 @@
         /// </summary>
         public async Task<int> QueryIdAsync(string sql, object param = null)
         {
-            return (await _context.Connection.QueryFirstOrDefaultAsync<BaseEntity<int>>(sql, param, commandTimeout: 500))?.Id ?? 0;
+            var row = await RunAsync((connection, transaction) =>
+                connection.QueryFirstOrDefaultAsync<BaseEntity<int>>(sql, param, transaction, commandTimeout: 500));
+            return row?.Id ?? 0;
         }
 
         /// <summary>
         /// Returns the number of state entries written by SaveChangesAsync; raw SQL run above is
-        /// not counted here.
+        /// not counted here. While a transaction is open on the context, these writes belong to it:
+        /// the raw queries above can read them, but they become permanent only when it is
+        /// committed.
         /// </summary>
         public async Task<int> CompleteAsync()
         {
